The two coordinate-based lookups in the vehicle location manager are near copies of each other. Each repeats the invalid-coordinate fallback, the cache lookup, the six-decimal formatting and the client address resolution. Each also carries dead assignments and a ref-parameter round trip that make the flow hard to follow. The overloads already differ in one quiet way: only the integer one insists on a configured Amap key. The next fix to either one is likely to miss the other. I want a single place that defines the lookup flow, with every result staying exactly as it is today, including that key difference.

Both coordinate overloads of GetVehicleLocation follow the same steps. First they build a "lat,lng" string with six decimals. Then they ask CommonHelper.IsValidPosition whether the position is usable and return the localized "InValid" text if it is not. Next they try the cache with TryGetValue. On a miss they rebuild the coordinate string and, if client address resolution is switched on for the Amap map, replace it with an address from GetAddressByClient. The integer overload first turns its raw values into degrees by dividing by 1000000.0. The double overload receives degrees already.

The duplication carries some noise. The first assignment of location in both overloads is dead. On the valid path TryGetValue overwrites it, and on the invalid path it is replaced by the "InValid" text. The local latLng that each overload builds with default formatting and passes by ref is also dead. GetAddressByClient always writes address before returning, either from a matching cached model or from GetAMAPAddressByType. So the ref parameter only dresses up what is really a return value.

The only behavioural difference between the two overloads lies in the configuration check. The integer overload needs three things: the UseClientAddressrResolution flag equal to "1", a non-empty AMAP_Key, and the Amap map type. The double overload skips the key. That may well be an oversight, but callers depend on both overloads today. Status and statistics view models call these overloads, and so does the map monitor's VehicleStateViewModel, passing the same data.Latitude and data.Longitude values. Unifying the check would change which addresses appear in those screens. So I keep the difference and make it explicit, instead of leaving it hidden in two long conditions that look almost identical.

The plan is a private ResolveLocation that takes the id, the coordinates in degrees, a precomputed validity flag and a requireAmapKey flag. The public overloads shrink to computing their inputs and delegating. The integer overload passes true and the double overload passes false. The three-part configuration condition moves into a small CanUseClientAddressResolution(bool requireAmapKey). There the key test becomes (!requireAmapKey || key is non-empty), placed between the flag test and the map-type test. Short-circuit order stays the same: flag, then key when required, then map type. AppHelper is therefore still consulted in exactly the cases it is today.

I pass validity as a bool rather than computing it inside the shared method, because the two overloads do not call IsValidPosition the same way. The integer overload hands it the raw integers, longitude first. That probably resolves to an integer overload of IsValidPosition that checks the scaled ranges. The double overload hands it degrees. If I moved the check into the shared method with doubles, the integer path would start validating 22.543096 where it used to validate 22543096. That would silently change which positions count as invalid. Calling IsValidPosition in each public overload with exactly today's arguments keeps that contract, and the existing comment about raw integers in longitude, latitude order stays true.

I also considered going the other way: having the integer overload convert to degrees and simply call the double overload. That is the obvious shortcut. It fails for the same two reasons. The validity check would receive different arguments, and the Amap key requirement would vanish from the integer path. A shared private method with explicit parameters is the smallest shape that removes the copy without either change.

Inside ResolveLocation I turn the nested if/else into early returns. If the position is invalid, return ResourceHelper.FindKey("InValid"). If the cache has the id, return the cached string. If client resolution applies, return the address. Otherwise return $"{lat:f6},{lng:f6}". Evaluation order does not change. Validity is still decided before the cache is touched, so an invalid position still yields "InValid" even when a cached string exists, as today. A cache hit still wins over both the coordinates and the client lookup, and the configuration is still only read on a cache miss.

One edge in the cache path is worth a thought. If AddOrUpdate stored null for an id, TryGetValue returns true with a null value. Today that null is returned as the location, and the early return does the same. I do not want to "fix" that here. It is not duplication, and callers may rely on it, perhaps to blank a field.

I keep the six-decimal round trip exactly as written: Convert.ToDouble(string.Format("{0:f6}", lat)) and the same for lng, before calling GetAddressByClient. Math.Round(lat, 6) would read better. But format-then-parse and binary rounding can disagree in the last digit for some inputs, and GetAddressByClient builds its lookup key from those doubles with default formatting. A one-digit difference would miss an entry in lsAddress and trigger a new provider request. The comment explaining that 22.5430961 becomes 22.543096 moves with the code and stays accurate.

GetAddressByClient becomes string GetAddressByClient(double lat, double lng). It returns matchingAddress.Address on a hit and the result of GetAMAPAddressByType(lat, lng, true) otherwise. The else branch goes away because the hit branch returns. The Chinese remark about the synchronous call stays next to the provider call it describes. The xml doc loses the address param, and the comment about default double formatting of the key is still correct. The method is private, so no other code depends on the ref signature.

Comments need mending. The double overload's comment says it follows the same flow as the integer overload but does not check the Amap key. After the change it no longer contains the flow, so I reword it to say only that the values are in degrees and the key is not required. I extend the integer overload's comment to say that the key is required there. The comments describing the cache priority and the dead rebuild on a miss describe code that disappears. Their substance moves into a summary on ResolveLocation.

Two examples show nothing changes. Take GetVehicleLocation(7, 22543096, 114057865) with id 7 not cached, the flag set to "1", AMAP_Key empty and the Amap map type, assuming IsValidPosition accepts the position. Today the key test fails and the result is "22.543096,114.057865". Under the new lines requireAmapKey is true, CanUseClientAddressResolution returns false, and the same "22.543096,114.057865" comes back. Now call GetVehicleLocation(7, 22.543096, 114.057865) with the same configuration. Today the key is not checked, so GetAddressByClient runs with the key "22.543096,114.057865" and returns the stored or provider address. Under the new lines requireAmapKey is false, so the same call happens and the same address is returned.

With an invalid position, say a raw latitude and longitude of 0 if IsValidPosition rejects them, both versions return FindKey("InValid") without touching the cache or configuration. With id 7 cached as "Shenzhen depot" and a valid position, both versions return "Shenzhen depot" and never call GetAddressByClient.

For tests, I want a matrix over the integer and double overloads. It should cover an invalid position with and without a cached entry, a cache hit, and a cache miss with resolution off. It should also cover a cache miss with resolution on and the key empty, which must differ between the overloads, and a cache miss with resolution on and the key present. The expected strings should be pinned to today's values. That matrix makes the preserved Amap key difference visible and guards the six-decimal key. AddOrUpdate and the single-argument GetVehicleLocation are untouched.

@@ -51,72 +51,60 @@
         public string GetVehicleLocation(long id, int latitude, int longitude)
         {
             // Raw values are degrees times 1000000, so 22543096 becomes 22.543096; the validity
-            // check below still receives the raw integers, in longitude, latitude order.
+            // check still receives the raw integers, in longitude, latitude order, and the Amap key
+            // must be configured before the client resolves an address.
             var lat = latitude / 1000000.0;
             var lng = longitude / 1000000.0;
-            var location =  $"{lat:f6},{lng:f6}";
-            if (CommonHelper.IsValidPosition(longitude, latitude))
-            {
-                // A cached entry takes priority over the coordinates; on a miss TryGetValue has
-                // set location to null, so the text is rebuilt on the next line.
-                if (!_vehicles.TryGetValue(id, out location))
-                {
-                    location =  $"{lat:f6},{lng:f6}";
-
-                    #region 优先调用客户端查找地址信息
-                    // Client resolution needs the config flag to equal "1", a non-empty Amap key
-                    // and the Amap map type; otherwise the coordinate text is returned.
-                    if (ConfigHelper.GetAppConfig(ConfigHelper.UseClientAddressrResolution) == 1.ToString()
-                    && !string.IsNullOrEmpty(ConfigHelper.GetAppConfig(ConfigHelper.AMAP_Key))
-                    && AppHelper.Instance.GetMapType() == (int)MapType.MapType_Amap)
-                    {
-                        string latLng = string.Format("{0},{1}", lat, lng);
-                        // Formatting to six decimals and parsing back limits the key built in
-                        // GetAddressByClient to six decimals, so 22.5430961 becomes 22.543096.
-                        GetAddressByClient(Convert.ToDouble(string.Format("{0:f6}", lat)),
-                            Convert.ToDouble(string.Format("{0:f6}", lng)), ref latLng);
-                        location = latLng;
-                    }
-                    #endregion
-                }
-
-            }
-            else //Check coordinate range valid or invalid
-			{
-			  location = ResourceHelper.FindKey("InValid");
-			}
-            return location;
+            return ResolveLocation(id, lat, lng, CommonHelper.IsValidPosition(longitude, latitude), true);
         }
 
         public string GetVehicleLocation(long id,double lat,double lng)
         {
-            // Follows the same flow as the integer overload, but the values are already in degrees
-            // and the Amap key is not checked.
-            var location =  $"{lat:f6},{lng:f6}";
-            if (CommonHelper.IsValidPosition(lng, lat))
+            // The values are already in degrees; unlike the integer overload, the Amap key is not
+            // required before the client resolves an address.
+            return ResolveLocation(id, lat, lng, CommonHelper.IsValidPosition(lng, lat), false);
+        }
+
+        /// <summary>
+        /// Shared flow of both coordinate overloads: invalid coordinates give the localized
+        /// "InValid" text, a cached entry takes priority over the coordinates, and otherwise the
+        /// six-decimal "lat,lng" text or a client-resolved address is returned.
+        /// </summary>
+        private string ResolveLocation(long id, double lat, double lng, bool isValid, bool requireAmapKey)
+        {
+            if (!isValid) //Check coordinate range valid or invalid
             {
-                if (!_vehicles.TryGetValue(id, out location))
-                {
-                    location =  $"{lat:f6},{lng:f6}";
+                return ResourceHelper.FindKey("InValid");
+            }
 
-                    #region 优先调用客户端查找地址信息
-                    if (ConfigHelper.GetAppConfig(ConfigHelper.UseClientAddressrResolution) == 1.ToString()
-                    && AppHelper.Instance.GetMapType() == (int)MapType.MapType_Amap)
-                    {
-                        string latLng = string.Format("{0},{1}", lat, lng);
-                        GetAddressByClient(Convert.ToDouble(string.Format("{0:f6}", lat)),
-                            Convert.ToDouble(string.Format("{0:f6}", lng)), ref latLng);
-                        location = latLng;
-                    }
-                    #endregion
-                }
+            string location;
+            if (_vehicles.TryGetValue(id, out location))
+            {
+                return location;
+            }
 
+            #region 优先调用客户端查找地址信息
+            if (CanUseClientAddressResolution(requireAmapKey))
+            {
+                // Formatting to six decimals and parsing back limits the key built in
+                // GetAddressByClient to six decimals, so 22.5430961 becomes 22.543096.
+                return GetAddressByClient(Convert.ToDouble(string.Format("{0:f6}", lat)),
+                    Convert.ToDouble(string.Format("{0:f6}", lng)));
             }
-            else //Check coordinate range valid or invalid
-			{
-			  location = ResourceHelper.FindKey("InValid");
-			}
-            return location;
+            #endregion
+
+            return $"{lat:f6},{lng:f6}";
+        }
+
+        /// <summary>
+        /// Client resolution needs the config flag to equal "1", a non-empty Amap key when
+        /// requireAmapKey is set, and the Amap map type.
+        /// </summary>
+        private bool CanUseClientAddressResolution(bool requireAmapKey)
+        {
+            return ConfigHelper.GetAppConfig(ConfigHelper.UseClientAddressrResolution) == 1.ToString()
+                && (!requireAmapKey || !string.IsNullOrEmpty(ConfigHelper.GetAppConfig(ConfigHelper.AMAP_Key)))
+                && AppHelper.Instance.GetMapType() == (int)MapType.MapType_Amap;
         }
 
         /// <summary>
@@ -124,8 +112,8 @@
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lng"></param>
-        /// <param name="address"></param>
-        private void GetAddressByClient(double lat, double lng, ref string address)
+        /// <returns>The stored or newly resolved address.</returns>
+        private string GetAddressByClient(double lat, double lng)
         {
             string latLng = string.Format("{0},{1}", lat, lng);
             // The key uses default double formatting, so trailing zeros are dropped: 22.5 and
@@ -133,14 +121,11 @@
             ClientAddressResolutionHelper.LatLngAddressModel matchingAddress = ClientAddressResolutionHelper.Instance.lsAddress.FirstOrDefault(x => x.latLng == latLng);
             if (matchingAddress != null)
             {
-                address = matchingAddress.Address;
-                return;
+                return matchingAddress.Address;
             }
-            else
-            {
-                //同步方式，发完请求返回值就一定有了，即value.Wait()效果
-                address = ClientAddressResolutionHelper.Instance.GetAMAPAddressByType(lat, lng, true);
-            }
+
+            //同步方式，发完请求返回值就一定有了，即value.Wait()效果
+            return ClientAddressResolutionHelper.Instance.GetAMAPAddressByType(lat, lng, true);
         }
     }
 }
